A derived series that is built in code cannot be told which formula to use: `Formula` on `ChartDerivedSeries` can only be read, so a new series has no public way to receive one directly. Let callers choose the formula of an existing derived series, and let them supply the source series name and the formula when creating one. Creating a derived series without arguments must keep working.

`Formula` has a getter that returns `_formula` and nothing else. The parameterless constructor creates `_series` and `_formulaParameters`, but it assigns no formula, so `_formula` keeps its default value on a new object. A formula probably arrives only when a report definition is loaded or when another derived series is copied. For someone composing a chart in code that is a real gap, because a derived series without a chosen formula does not say how its data is to be calculated.

The direct remedy is a setter on `Formula` that stores the value in `_formula`. I also want a constructor that takes the source series name and the formula, because those two values together say what is derived and how. It chains to the parameterless constructor with `: this()`, so `_series` and `_formulaParameters` are still created in one place and the parameter collection still receives its owner. Offering only the constructor would leave an already loaded series stuck with its formula, so the setter is needed in any case. I do not want to accept formula parameters in the constructor as well: their number depends on the formula, and the existing collection is the natural place to add them.

Take a formula value `f`. At present `new ChartDerivedSeries { Formula = f }` does not compile, because the property is read-only, and `new ChartDerivedSeries("Sales", f)` does not compile either, because no constructor takes two arguments. With the change, both expressions give an object whose `Formula` returns `f`. The second one also stores "Sales" in `_sourceSeriesName`. A plain `new ChartDerivedSeries()` runs the same two assignments as before and leaves the formula at its default.

Switching the formula on a series that already has parameters needs a decision. The setter leaves `_formulaParameters` alone, since clearing it would silently discard values that the caller may want to reuse, and it would make the result depend on the order of assignments. The documentation should therefore say that adjusting the parameters is up to the caller. Neither the setter nor the constructor validates its input: the source series may not exist yet while the chart is being assembled, so an unknown name cannot be treated as an error at that point.

The parameterless constructor has to stay public. `ChartDerivedSeriesCollection` returns `typeof(ChartDerivedSeries)`, probably as its item type, and deserialization probably creates instances without arguments. `ChartData` only iterates over the derived series, so it is unaffected. It still has to be checked that the serializer does not start writing `Formula` a second time now that the property is writable; I expect it to work from the fields. Tests should pin down that the setter's value is read back, that it leaves the parameter collection instance unchanged, that the new constructor fills both values and still provides non-null `Series` and `FormulaParameters`, and that a save and load round trip keeps the assigned formula.

@@ -59,6 +59,23 @@
             _series = new ChartSeries();
             _formulaParameters = new ChartFormulaParameters(this);
         }
+
+        /// <summary>
+        /// Builds an instance that derives its data from the specified series
+        /// using the specified formula.
+        /// </summary>
+        /// <param name="sourceSeriesName">The name of the series to calculate the data for.</param>
+        /// <param name="formula">The formula that calculates the derived data.</param>
+        /// <remarks>
+        /// Parameters required by the formula should be added to <see cref="FormulaParameters"/>.
+        /// </remarks>
+        public ChartDerivedSeries(string sourceSeriesName, ChartFormula formula)
+            : this()
+        {
+            // The name is not checked, as the source series may be added to the chart later.
+            _sourceSeriesName = sourceSeriesName;
+            _formula = formula;
+        }
         #endregion Ctor
 
         #region ** ShouldSerialize
@@ -136,11 +153,16 @@
         }
 
         /// <summary>
-        /// Gets the name of the expression that defines the data formula.
-        /// </summary>
+        /// Gets or sets the name of the expression that defines the data formula.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="FormulaParameters"/>. If the new formula
+        /// needs other parameters than the previous one, the caller should update them.
+        /// </remarks>
         public ChartFormula Formula
         {
             get { return _formula; }
+            set { _formula = value; }
         }
         #endregion Object Model
 
